The console driver can act on the game, but a piped script cannot check anything. The only way to see state is `screen` or `prefs` and reading the output by eye. The process always ends with exit code 0, so a script cannot fail a build. Today a line like `expect scene Menu` is just an unknown command.

Scripts need one-line checks that print ok or a failure showing what the game shows instead. The checks should cover the scene, shown objects, labels, GUI text, textures, fills, stat pips, buttons, saved prefs and the popup, and each should be negatable. The run should end with a count of passed and failed checks, and the exit code should be 1 when any check failed.

Main reads commands from standard input until `quit`, the end of input or the game asking to quit. Each command goes through Do, which maps the verb and argument count to an engine call. The only outputs that describe state are ShowScreen and Prefs, and both just print. Nothing compares what the game shows with what a script expects. A headless run that goes wrong still ends normally, with exit code 0. That makes the driver useless for an unattended regression run. The only caller that checks state is probably a test harness written in C#, which calls `Program.Tap` and `Program.ShowScreen` and makes its own assertions.

So I want an `expect` command. It looks at the same things ShowScreen reports and prints `ok` or `fail: <what it found>`. It keeps a tally, and at the end Main prints the tally and sets a non-zero exit code when something failed. Putting `not` right after `expect` turns any check around. That covers "the popup is gone" or "Pause can't be tapped now" without a mirror check for each kind.

Do keys its switch on verb plus argument count. That does not suit checks, because `label` and `gui` take free text of any length. I therefore catch `expect` at the very top of Do, before the switch, and hand the whole word array to a separate Expect method. Expect returns false from Do, because a check only looks and should not advance the game. Main's `Do(w) || loaded` still adds a frame if something loaded a scene, but a check cannot load one.

Inside Expect I strip an optional `not` and take the next word as the check kind. The words after it go to a Check method as their own array. Check keeps Do's convention: it switches on kind plus count, and a count that does not fit returns null. Label and gui are handled before the switch and join the rest of the words with single spaces. That is the only way to pass text with spaces, and it means runs of spaces inside a label cannot be expressed. The tokenizer in Main already collapses them, so this is a known limit rather than a new one. Check returns a nullable bool together with an `actual` string that says what the game shows, because a bare "fail" is useless when reading a log.

I count a malformed check as failed: an unknown kind, a wrong word count, or a number that does not parse. Otherwise a typo such as `expect lit StatSpeed x` would print an error and the script would still exit 0, which defeats the point. Expect therefore catches exceptions from Check itself and prints them in the same `error: Type: message` shape Main uses. Then it increments the failure count and returns, instead of letting the exception reach Main's catch, where nothing would be counted.

The checks reuse what the file already decides about visibility, so `expect` and `screen` agree.
- `scene` compares `Application.loadedLevelName`.
- `visible`, `lit`, `fill` and `texture` go through a small ShownPart helper, which returns a component on the first object of that name that passes Visible. It prints no error line, unlike Find and Named, because a missing object is a legitimate check outcome, not a command error.
- `lit` reuses Lit and reports "n of 7 lit" like ShowScreen.
- `fill` compares both sides after Number, so 0.5 matches a fill of 0.501, at the two decimals the screen prints.
- `press` and `stick` use a Has helper with the same tests ShowScreen uses to list them. For buttons that is Pressable and an active object; for sticks, an enabled joystick on an active object.

The `tap` check has to agree exactly with what Tap would do. Copying Tap's loop would let the two drift, so I pull the search out of Tap into a TapButton method. It returns the first object with that name and a TapTarget that passes Tappable, and it reports through an out parameter whether any such object was seen at all. Tap keeps its exact messages and return values, and only sends the message once TapButton has found the object. The check uses the same `seen` flag to tell "hidden or switched off" from "no button of that name". `Program.Tap` stays public with the same signature, so callers are unaffected.

The `pref` check needs the save file's entries, which Prefs currently reads and prints in one loop. I split the reading into a Saved method that returns the split lines. Prefs still indexes `f[1]` and `f[2]` on each line and still throws on a short line. Lines before the short one still print first, since printing runs in file order after reading. The pref check skips short lines and compares the value as text, exactly as `prefs` would print it. I compare text rather than parsing numbers because the stored format varies by kind.

`gui` compares against EngineHost.GuiLabels, which ShowScreen already iterates as strings. `popup` holds when AndroidRateUsPopUp.Current is not null, and its `actual` names the popup's title. I avoid string.Join overloads the file does not already use. The List overload appears in ShowScreen, and the array-with-range overload is standard.

Two static counters, `passed` and `failed`, sit next to `loaded`. After the loop, Main prints `checks: <passed> passed, <failed> failed` only when at least one check ran, so an interactive session without checks looks exactly as before. It sets `Environment.ExitCode = 1` only when a check failed. I set the exit code this way, rather than changing Main to return int, so Main's signature stays as it is. The summary also prints after `quit` and after the game requests a quit, because both leave the loop normally.

Consider `expect scene Menu` while the splash screen is loaded. Today the key is `expect/2`, no case matches, and the line is `error: unknown command (help lists them)`, with exit code 0. With the change, the output is `fail: the scene is SplashScreen`, then `checks: 0 passed, 1 failed` at the end, and exit code 1. Now take `expect not popup` with no popup waiting. Check returns false, and since negate is true, `false != true` holds, so it prints `ok` and counts one pass. `expect` alone, or `expect not` alone, has no kind word, gets `error: unknown check (help lists them)` and counts as a failure.

The Help text has to list the checks, and its doc comment says the cases in Do define the commands. That is no longer the whole truth, so the comment now names Check as well. The header comment says Do turns each command into an engine call, which is also no longer the whole story, so it gains a sentence about checks, the tally and the exit code.

A test should pin down the following:
- A check that holds and one that fails print `ok` and `fail: …` respectively.
- `not` inverts both.
- A malformed check raises the failure count.
- A run with a failure leaves ExitCode at 1, and a run without checks prints no summary.
- `tap` agrees with Program.Tap for a hidden duplicate followed by a visible one.
- Prefs still prints, and still throws, as before on a save file with a short line.

@@ -2,7 +2,9 @@
  * Runs the game headless from a console: Main registers the scenes, loads the splash screen, runs
  * five frames, then reads one command per line from standard input. Do turns each command into an
  * engine call (a tap, an EasyButton press, a stick move, a touch, a key, a contact or a wait) and
- * says whether a frame should follow. Tap, Find and Named search EngineHost.SceneObjects for
+ * says whether a frame should follow. An expect line instead checks what the screen shows; each
+ * check prints ok or fail, a count of both prints at the end, and a failure sets the exit code
+ * to 1. Tap, Find and Named search EngineHost.SceneObjects for
  * active objects by name and print an error line when nothing matches. The engine's "scene"
  * messages set the shared loaded flag, and Frame uses it to give a newly loaded scene its first
  * frame at once. ShowScreen and Prefs only print state and never step.
@@ -16,8 +18,8 @@
 // The engine's part: starts at the splash screen, runs the frames and turns a player's commands (stdin) into the game's input.
 public static class Program {
 	/// <summary>
-	/// Printed by help and pointed to by the unknown-command error; the cases in Do define the real
-	/// commands, so keep both in step.
+	/// Printed by help and pointed to by the unknown-command and unknown-check errors; the cases in
+	/// Do and Check define the real commands and checks, so keep them in step.
 	/// </summary>
 	const string Help = @"commands (the actions then run one frame):
   tap <object>               tap a UI button
@@ -30,6 +32,11 @@
   end hit|trigger <a> <b>    that contact ends
   wait <seconds>             let time run
   answer RATED|REMIND|DECLINED            answer the rate-us popup
+  expect [not] <check>       check the screen (no frame runs); not turns the check around
+    scene <name> | visible <object> | tap <object> | press <object> | stick <object>
+    label <object> <text> | gui <text> | texture <object> <name> | fill <object> <amount>
+    lit <row> <count> | pref <key> <value> | popup
+    a failed check makes the exit code 1; a count of both prints at the end
   screen | prefs | help | quit";
 
 	/// <summary>
@@ -37,6 +44,12 @@
 	/// command and each frame, so it only reports loads made during that step.
 	/// </summary>
 	static bool loaded;
+
+	/// <summary>
+	/// Checks that held, and checks that failed or couldn't be made; the exit code is 1 when any
+	/// failed.
+	/// </summary>
+	static int passed, failed;
 
 	public static void Main (string[] args) {
 		// A relative path, so the save lands in the working directory; Prefs reads the same file.
@@ -73,6 +86,12 @@
 				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
 			}
 		}
+		// A run without checks prints no summary and keeps the exit code it always had.
+		if (passed + failed > 0)
+			Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		// Any failed check makes the exit code 1, so a shell or a build can tell the script failed.
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>One frame; a scene loaded at its end gets its first frame too (its Starts), as before any input on a device.</summary>
@@ -87,6 +106,11 @@
 
 	/// <summary>Does one command; true when a frame should follow.</summary>
 	static bool Do (string[] w) {
+		// Checks take any number of words and only look, so they run no frame.
+		if (w[0] == "expect") {
+			Expect(w);
+			return false;
+		}
 		// The key joins the verb and the argument count: "stick MoveStick 0.5 -1" becomes
 		// "stick/3" and "end hit GOAT Rock" becomes "end/3"; a wrong count falls through to the
 		// unknown-command error.
@@ -142,6 +166,112 @@
 	}
 
 	/// <summary>
+	/// Checks one expectation and prints ok or fail; "expect not ..." holds when the check does not.
+	/// A check that can't be made counts as failed too, so a mistyped script can't pass.
+	/// </summary>
+	static void Expect (string[] w) {
+		bool negate = w.Length > 1 && w[1] == "not";
+		int k = negate ? 2 : 1;
+		string actual = "";
+		bool? held = null;
+		if (w.Length > k) {
+			string[] a = new string[w.Length - k - 1];
+			Array.Copy(w, k + 1, a, 0, a.Length);
+			try {
+				held = Check(w[k], a, out actual);
+			} catch (Exception e) {
+				// A bad number, say, is reported as Main reports errors, and counts as a failed check.
+				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+				failed++;
+				return;
+			}
+		}
+		if (held == null) {
+			Console.WriteLine("error: unknown check (help lists them)");
+			failed++;
+		} else if (held.Value != negate) {
+			passed++;
+			Console.WriteLine("ok");
+		} else {
+			failed++;
+			Console.WriteLine("fail: " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Whether the check holds, with what the game shows for the fail line; null when the check is
+	/// unknown or has the wrong number of words. It sees what ShowScreen would list.
+	/// </summary>
+	static bool? Check (string kind, string[] a, out string actual) {
+		actual = "";
+		// Label and gui checks take the rest of the line as their text, joined by single spaces.
+		if (kind == "label" && a.Length >= 2) {
+			string text = string.Join(" ", a, 1, a.Length - 1);
+			List<string> texts = new List<string>();
+			foreach (GameObject go in EngineHost.SceneObjects) {
+				UILabel l = go.GetComponent<UILabel>();
+				if (go.name == a[0] && l != null && Visible(go))
+					texts.Add(l.text);
+			}
+			actual = texts.Count == 0 ? "no label of that name is shown" : "it reads \"" + string.Join("\", \"", texts) + "\"";
+			return texts.Contains(text);
+		}
+		if (kind == "gui" && a.Length >= 1) {
+			string text = string.Join(" ", a);
+			List<string> guis = new List<string>();
+			foreach (string g in EngineHost.GuiLabels)
+				guis.Add(g);
+			actual = guis.Count == 0 ? "no gui labels" : "gui shows \"" + string.Join("\", \"", guis) + "\"";
+			return guis.Contains(text);
+		}
+		switch (kind + "/" + a.Length) {
+		case "scene/1":
+			actual = "the scene is " + Application.loadedLevelName;
+			return Application.loadedLevelName == a[0];
+		case "visible/1":
+			bool shown = ShownPart<Transform>(a[0]) != null;
+			actual = shown ? "it is shown" : "nothing of that name is shown";
+			return shown;
+		case "tap/1":
+			bool seen;
+			bool can = TapButton(a[0], out seen) != null;
+			actual = can ? "it can be tapped" : seen ? "it is hidden or switched off" : "there is no button of that name";
+			return can;
+		case "press/1": return Has<EasyButton>(a[0], Pressable, out actual);
+		case "stick/1": return Has<EasyJoystick>(a[0], j => j.enabled, out actual);
+		case "texture/2":
+			UITexture tex = ShownPart<UITexture>(a[0]);
+			string name = tex == null || tex.mainTexture == null ? null : tex.mainTexture.name;
+			actual = tex == null ? "no texture of that name is shown" : name == null ? "it shows no texture" : "it shows " + name;
+			return name == a[1];
+		// Compared at the two decimals the screen prints, so 0.5 matches a fill of 0.501.
+		case "fill/2":
+			UISprite sprite = ShownPart<UISprite>(a[0]);
+			string amount = Number(F(a[1]));
+			actual = sprite == null ? "no sprite of that name is shown" : "it is filled " + Number(sprite.fillAmount);
+			return sprite != null && Number(sprite.fillAmount) == amount;
+		case "lit/2":
+			int count = int.Parse(a[1], CultureInfo.InvariantCulture);
+			Transform row = ShownPart<Transform>(a[0]);
+			actual = row == null ? "no row of that name is shown" : Lit(row) + " of 7 lit";
+			return row != null && Lit(row) == count;
+		// The value is compared as text, as prefs prints it; short save lines are skipped.
+		case "pref/2":
+			foreach (string[] f in Saved())
+				if (f.Length > 2 && f[1] == a[0]) {
+					actual = "it is " + f[2];
+					return f[2] == a[1];
+				}
+			actual = "it is not saved";
+			return false;
+		case "popup/0":
+			actual = AndroidRateUsPopUp.Current == null ? "no popup is waiting" : "popup " + AndroidRateUsPopUp.Current.title + " is waiting";
+			return AndroidRateUsPopUp.Current != null;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Invariant culture, so "0.5" parses the same under every locale; other text throws a
 	/// FormatException.
 	/// </summary>
@@ -175,11 +305,32 @@
 		return null;
 	}
 
+	/// <summary>Whether an active object of that name has a T that passes on; no error line, as for a check.</summary>
+	static bool Has<T> (string name, Func<T, bool> on, out string actual) where T : Component {
+		foreach (GameObject go in EngineHost.SceneObjects) {
+			T c = go.GetComponent<T>();
+			if (go.name == name && go.activeInHierarchy && c != null && on(c)) {
+				actual = "it is active and switched on";
+				return true;
+			}
+		}
+		actual = "no active, switched-on " + typeof(T).Name + " of that name";
+		return false;
+	}
+
 	static GameObject Named (string name) {
 		foreach (GameObject go in EngineHost.SceneObjects)
 			if (go.name == name && go.activeInHierarchy)
 				return go;
 		Console.WriteLine("error: no active object named " + name);
+		return null;
+	}
+
+	/// <summary>The component T on the first visible object of that name; null when none, without an error line.</summary>
+	static T ShownPart<T> (string name) where T : Component {
+		foreach (GameObject go in EngineHost.SceneObjects)
+			if (go.name == name && Visible(go) && go.GetComponent<T>() != null)
+				return go.GetComponent<T>();
 		return null;
 	}
 
@@ -194,23 +345,35 @@
 
 	/// <summary>A UI tap: the button's message, when its object is active and on screen and its collider takes touches.</summary>
 	public static bool Tap (string name) {
-		bool seen = false;
+		bool seen;
+		GameObject go = TapButton(name, out seen);
+		if (go != null) {
+			TapTarget t = go.GetComponent<TapTarget>();
+			// A missing receiver method is ignored, and the tap still counts as done.
+			t.target.SendMessage(t.method, SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+		Console.WriteLine(seen ? "error: " + name + " can't be tapped now (hidden or switched off)" : "error: no button named " + name);
+		return false;
+	}
+
+	/// <summary>
+	/// The first object of that name with a TapTarget that can be tapped now, or null; seen tells
+	/// whether any object of that name had a TapTarget. Tap and the tap check share it.
+	/// </summary>
+	static GameObject TapButton (string name, out bool seen) {
+		seen = false;
 		foreach (GameObject go in EngineHost.SceneObjects) {
-			TapTarget t = go.GetComponent<TapTarget>();
 			// Objects with this name but no TapTarget are skipped.
-			if (go.name != name || t == null)
+			if (go.name != name || go.GetComponent<TapTarget>() == null)
 				continue;
 			// seen separates "no such button" from "button hidden"; the loop goes on past a hidden
 			// duplicate, so a later visible object with the same name can still be tapped.
 			seen = true;
-			if (Tappable(go)) {
-				// A missing receiver method is ignored, and the tap still counts as done.
-				t.target.SendMessage(t.method, SendMessageOptions.DontRequireReceiver);
-				return true;
-			}
-		}
-		Console.WriteLine(seen ? "error: " + name + " can't be tapped now (hidden or switched off)" : "error: no button named " + name);
-		return false;
+			if (Tappable(go))
+				return go;
+		}
+		return null;
 	}
 
 	static bool Tappable (GameObject go) {
@@ -339,14 +502,21 @@
 		return n;
 	}
 
+	/// <summary>The save file's lines split into their fields; none when nothing is saved yet.</summary>
+	static List<string[]> Saved () {
+		// PlayerPrefs lists no keys: the save file has one per line (kind, key, value), and the
+		// fields are tab-separated.
+		List<string[]> entries = new List<string[]>();
+		if (File.Exists(EngineHost.SaveFile))
+			foreach (string line in File.ReadAllLines(EngineHost.SaveFile))
+				entries.Add(line.Split('\t'));
+		return entries;
+	}
+
 	static void Prefs () {
-		// PlayerPrefs lists no keys: the save file has one per line (kind, key, value).
-		if (File.Exists(EngineHost.SaveFile))
-			foreach (string line in File.ReadAllLines(EngineHost.SaveFile)) {
-				// Fields are tab-separated, and the kind in the first field is not printed; a line
-				// with fewer than three fields throws, and Main prints the error.
-				string[] f = line.Split('\t');
-				Console.WriteLine("  " + f[1] + " = " + f[2]);
-			}
+		// The kind in the first field is not printed; a line with fewer than three fields throws,
+		// and Main prints the error.
+		foreach (string[] f in Saved())
+			Console.WriteLine("  " + f[1] + " = " + f[2]);
 	}
 }
